The panel subscribes to a refresh event that carries an ID, but its handler does nothing, so code that opens the panel for a particular suit or part cannot bring the player there. When such an ID arrives, the panel should select that suit, or, for a part at any level, the suit owning it and then that part. A bare ID for the suit already selected should keep the current part. If the ID leads to no suit that can be shown, nothing should change. Selection made by code must only select and refresh, never act as a second click on the part's item.

UpdateJumpInfo takes an int and has an empty body. Whatever ID is passed to it is thrown away, and the player keeps looking at whatever was selected before. The selection code around it already knows how to pick a suit by ID and a part by ID, so what is missing is the step that turns an incoming ID into a suit and a part and hands them to that code.

The first question is what the int means. Nothing in the signature says, and both readings are useful: a link to a whole suit, or a link to one part because its upgrade material was just obtained. I accept both. The handler asks the suit table first and only then the part table, so if one number exists in both, the suit wins. That is a rule I have to write down in the comment, because the two ID ranges probably do not overlap but the code cannot prove it. Whoever sends the event should check that before relying on part IDs.

A part ID needs one more step. Part units in the grid are not named after the current row but after a normalised row: a hundred-level ID is cut to its thousands plus 1, any other ID to its tens plus 1. So 12045 on a hundred-level row gives the name 12001, and 2345 on an ordinary row gives 2341. A sender may well pass the row for the player's present level, so the jump must apply exactly the same arithmetic. Today that arithmetic sits inline where the unit is named. I move it into GetPartBaseId and call it from both places, because two copies of this formula drifting apart would make jumps fail silently.

From the normalised part ID I need its suit. The existing suit selection passes sData.GetItemList(0) to SetSelectPartUnit, which compares it with unit names, so item-list entries are already in the normalised form. GetSuitIdByPart can therefore walk the suit table and compare each item-list entry directly, returning -1 when no suit holds the part. I considered deriving the suit from the digits of the part ID instead, but nothing here promises such a numbering, while the item list is the relation the panel itself uses.

Validation comes before anything on screen is touched. An ID found in neither table returns at once; a part with no owner leaves suitId at -1 and returns; and a suit for which IsSuitCanShow is false returns as well. This matters because SetSelectIdUnit falls back to the first unit when it finds no match. Calling it directly with an unknown ID would yank the player to the first suit, which is worse than ignoring the event. I keep that fallback as it is and make sure the jump only reaches it with a suit that belongs in the list.

Once the target is known to be showable, the handler rebuilds the suit list, repositions it and refreshes its red points before selecting. The list may have been filled before this suit became available, in which case there would be no unit to select. Resetting the scroll position also helps in the other direction: centring probably leaves the first few units alone, so a jump to the first suit from a list scrolled to the end could otherwise select something outside the view. Whether the scroll view stops a centring movement already in progress still has to be checked in the running client.

Rebuilding reuses units by position, so the highlight could end up on the wrong unit if a new suit slots in ahead of the selected one. For that reason the jump always runs the full suit selection, even when the suit is already current. It sets the selection anew on the right unit instead of trying to work out whether it moved. The cost is one redundant refresh on an event that should be rare.

The click handler for suits always ends by choosing the first entry of the suit's item list. A jump to a part needs a different ending, so the body moves to SelectSuitUnit, which takes the part as well, and the click handler passes -1. With a positive part ID it tries that part first and stops if it is found. If it is not, for instance because the server data does not carry that slot yet, it continues to the first entry exactly as a click does. An ordinary suit click therefore behaves as it does now.

I could instead let the suit selection finish with the first part and then select the wanted part afterwards. That works, but it draws stars, attributes, skill and cost for a part nobody asked for, and it moves the recorded selection through an intermediate value. Passing the part down is as short and avoids both. It also lets SetSelectIdUnit serve the jump with one optional parameter whose default keeps its present meaning.

A jump that names only the suit already selected deserves care. Falling through to the first entry would discard the part the player is working on, with no reason in the request to do so. The handler substitutes m_CurPartId in that case. If no part has been selected yet, the value is -1 and the normal choice of the first entry applies.

That substitution exposes a trap. SetSelectPartUnit currently goes through OnPartUnitBtnClick, and that handler treats a click on the selected part as a click on its item, leaving early without a refresh. From code this would make the item react as if tapped. So I split off SelectPartUnit, which stores the ID and refreshes, and SetSelectPartUnit calls it directly. Player clicks still go through OnPartUnitBtnClick. The consequence outside the jump is that any code path that reselects the current part now refreshes it rather than triggering the item, which is what selection from code should mean.

SetSelectPartUnit also has to report whether it found anything, so it becomes a bool. Since it no longer passes through the click handler, it checks for itself that the part row exists before searching; otherwise a unit whose normalised row is missing from the table would become selectable. Its stop rule at the first ID of 0 or less stays, so hidden units named "-1" are never chosen.

Take an event with 12045, a hundred-level row belonging to a showable suit. Under the present lines nothing happens. Under the new ones the suit table has no such row, the part table does, GetPartBaseId gives 12001, the suit whose item list contains 12001 is found and selected, and the unit named 12001 becomes the selected part. With 12000, the zero row, the result is the same part, since 12000 also normalises to 12001. With an ID in neither table the panel stays untouched in both versions.

A test should pin down the mapping first: 12045 and 12000 both to 12001 on hundred-level rows, 2345 to 2341 on ordinary ones. Then the selection: a suit ID picks that suit and its first part, a part ID picks owner and part, the current suit's ID keeps the current part without triggering its item, a hidden suit or unknown ID changes nothing, and a part absent from the grid ends on the first entry. A normal click on a suit and a second click on a selected part should be exercised too, because their handlers are split here and must still act as before.

@@ -526,11 +526,9 @@
                 partUnit = Instantiate(m_PartUnit, m_PartGrid.transform);
             }
             partUnit.SetActive(true);
-            // The name is normalised to the level-1 row of the part, using integer division. A
-            // hundred-level ID 12045 becomes 12045/1000*1000+1 = 12001; any other ID 2345 becomes
-            // 2345/10*10+1 = 2341. OnPartUnitBtnClick and SetSelectPartUnit work with this
-            // normalised ID.
-            partUnit.name = data.IsLevelHundred ? (data.ID / 1000 * 1000 + 1).ToString() : (data.ID / 10 * 10 + 1).ToString();
+            // The name is the part's normalised ID; OnPartUnitBtnClick, SetSelectPartUnit and
+            // UpdateJumpInfo all work with it.
+            partUnit.name = GetPartBaseId(data).ToString();
 
             SetPartUnitInfo(partUnit.transform, data);
 
@@ -1198,8 +1196,79 @@
         SetStateBtnInfo();
     }
 
+    /// <summary>
+    /// Int handler for Event_UpdateGZLYPanel. vId is a suit ID or the ID of any level row of a
+    /// part; the suit wins if both tables hold the value. An ID that leads to no suit that can be
+    /// shown leaves the panel as it is.
+    /// </summary>
     private void UpdateJumpInfo(int vId)
     {
+        int suitId = -1;
+        int partId = -1;
+        if (FB_MaiDianSuitProvider.Instance.GetDataById(vId) != null)
+        {
+            suitId = vId;
+        }
+        else
+        {
+            FB_MaiDianPart part = FB_MaiDianPartProvider.Instance.GetDataById(vId);
+            if (part == null)
+            {
+                return;
+            }
+            partId = GetPartBaseId(part);
+            suitId = GetSuitIdByPart(partId);
+        }
+        if (suitId <= 0 || !m_GuiZeLingYuData.IsSuitCanShow(suitId))
+        {
+            return;
+        }
+
+        // A jump that only names the suit already selected keeps the part the player is on.
+        if (partId < 0 && suitId == m_CurSuitId)
+        {
+            partId = m_CurPartId;
+        }
+
+        // The suit may have become available after the list was filled, and the list may be
+        // scrolled away from it, so the list is rebuilt and reset before selecting.
+        SetSuitList();
+        SetSuitPosition();
+        SetAllSuitRedPoint();
+        SetSelectIdUnit(suitId, partId);
+    }
+
+    /// <summary>
+    /// Normalises a part row to the level-1 row of its part, using integer division. A
+    /// hundred-level ID 12045 becomes 12045/1000*1000+1 = 12001; any other ID 2345 becomes
+    /// 2345/10*10+1 = 2341.
+    /// </summary>
+    private int GetPartBaseId(FB_MaiDianPart vData)
+    {
+        return vData.IsLevelHundred ? vData.ID / 1000 * 1000 + 1 : vData.ID / 10 * 10 + 1;
+    }
+
+    /// <summary>
+    /// Finds the suit whose item list holds the normalised part ID; returns -1 when there is none.
+    /// </summary>
+    private int GetSuitIdByPart(int vPartId)
+    {
+        int suitId = -1;
+        Dictionary<int, FB_MaiDianSuit>.Enumerator dataEnum = FB_MaiDianSuitProvider.Instance.GetData().GetEnumerator();
+        while (suitId < 0 && dataEnum.MoveNext())
+        {
+            FB_MaiDianSuit suit = dataEnum.Current.Value;
+            for (int i = 0; i < suit.ItemListLength; ++i)
+            {
+                if (suit.GetItemList(i) == vPartId)
+                {
+                    suitId = suit.ID;
+                    break;
+                }
+            }
+        }
+        dataEnum.Dispose();
+        return suitId;
     }
 
     /// <summary>
@@ -1216,9 +1285,18 @@
     /// <param name="go"></param>
     private void OnSuitUnitBtnClick(GameObject go)
     {
+        SelectSuitUnit(go, -1);
+    }
+
+    /// <summary>
+    /// Selects a suit unit and then one of its parts. vPartId is a normalised part ID; with -1, or
+    /// when the suit shows no such part, the suit's first part is selected.
+    /// </summary>
+    private void SelectSuitUnit(GameObject go, int vPartId)
+    {
         // Reads the suit ID from the unit's name and ignores units whose ID has no config row. It
         // stores the new selection, then refreshes the suit-wide views. Finally it selects the
-        // part unit whose name equals the suit's first item-list entry.
+        // requested part unit, or the one whose name equals the suit's first item-list entry.
         int suitId = -1;
         if (!int.TryParse(go.name, out suitId))
         {
@@ -1245,8 +1323,13 @@
         SetAllPartRedPoint();
         SetStateRedPoint();
 
-        // If no part unit's name equals that value, no part is selected and m_CurPartId keeps its
-        // previous value.
+        if (vPartId > 0 && SetSelectPartUnit(vPartId))
+        {
+            return;
+        }
+
+        // If no part unit's name equals the first item-list entry, no part is selected and
+        // m_CurPartId keeps its previous value.
         SetSelectPartUnit(sData.GetItemList(0));
     }
 
@@ -1263,9 +1346,10 @@
 
     /// <summary>
     /// Searches units in order for vSuitId and stops at the first unit whose ID is 0 or less. If
-    /// the ID is not found, it falls back to the first unit.
-    /// </summary>
-    private void SetSelectIdUnit(int vSuitId)
+    /// the ID is not found, it falls back to the first unit. vPartId is the part to select in the
+    /// found suit; -1 selects the suit's first part.
+    /// </summary>
+    private void SetSelectIdUnit(int vSuitId, int vPartId = -1)
     {
         int suitId = -1;
         for (int i = 0; i < m_SuitGrid.transform.childCount; i++)
@@ -1279,7 +1363,7 @@
                 }
                 else if (suitId == vSuitId)
                 {
-                    OnSuitUnitBtnClick(suitUnit);
+                    SelectSuitUnit(suitUnit, vPartId);
                     return;
                 }
             }
@@ -1340,8 +1424,17 @@
             return;
         }
 
+        SelectPartUnit(go, partId);
+    }
+
+    /// <summary>
+    /// Makes go the selected part and refreshes everything that depends on it. Unlike
+    /// OnPartUnitBtnClick, it never triggers the item control when the part is already selected.
+    /// </summary>
+    private void SelectPartUnit(GameObject go, int vPartId)
+    {
         // Stored before the refresh calls, which all read m_CurPartId.
-        m_CurPartId = partId;
+        m_CurPartId = vPartId;
 
         ClearAllPartButtonSelect();
         SetPartButtonSelect(go.transform, true);
@@ -1355,11 +1448,16 @@
     }
 
     /// <summary>
-    /// Same stop rule as SetSelectIdUnit, but with no fallback; if no unit matches, nothing is
-    /// selected.
-    /// </summary>
-    private void SetSelectPartUnit(int vPartId)
-    {
+    /// Same stop rule as SetSelectIdUnit, but with no fallback; if no unit matches or the part has
+    /// no config row, nothing is selected and the result is false.
+    /// </summary>
+    private bool SetSelectPartUnit(int vPartId)
+    {
+        if (FB_MaiDianPartProvider.Instance.GetDataById(vPartId) == null)
+        {
+            return false;
+        }
+
         int partId = -1;
         for (int i = 0; i < m_PartGrid.transform.childCount; i++)
         {
@@ -1372,11 +1470,12 @@
                 }
                 else if (partId == vPartId)
                 {
-                    OnPartUnitBtnClick(partUnit);
-                    return;
-                }
-            }
-        }
+                    SelectPartUnit(partUnit, partId);
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
